The oak table top does not survive scaling well. When the artwork is larger than the requested square, fine grain breaks up into speckle because much of the picture never contributes to the result. Where the artwork is transparent or half transparent inside its crop, such as rounded corners or soft edges, whatever colour is stored there comes out fully opaque, often as dark patches. The oak top should shrink smoothly, using all of the artwork, and see-through areas should blend into the general wood colour. Opaque artwork that is not shrunk should look as it does today.

OakTop first finds the box around every pixel whose alpha is above zero, then fills a square of size by size from that box. For each target pixel it works out one position in the source, takes the four pixels around it and mixes them by the fractions tx and ty. That is plain bilinear sampling, and it is right as long as the box is no larger than the target.

The trouble starts when the box is larger. The step sx is then above 1, yet each target pixel still reads only two columns and two rows. At a step of 4, half the columns and half the rows are never read, so three quarters of the artwork has no say in the result. Wood grain is narrow lines, precisely the sort of detail that turns to speckle under such sampling, since a line is either hit in full or missed.

A row makes this concrete. Take an opaque box 8 pixels wide with values 200, 100, 100, 200, 200, 100, 100, 200, the same on every row, and a size of 2. For the first target pixel fx is 1.5, so the present lines mix columns 1 and 2 equally and give 100. The second lands on columns 5 and 6 and gives 100 too. The lighter half of the wood has vanished, although the row averages 150.

The second weakness is alpha. It decides the crop and is then forgotten: the mixing reads only the three colour bytes, and the output alpha is set to 255. A box is rectangular, so artwork with rounded corners keeps its see-through corners inside it, and whatever colour those bytes hold becomes solid table. In many pictures that is probably black. A soft rim suffers likewise, because a faint black pixel counts as much as a solid brown one. The caller turns on _pendingMirror for oak, so the top is probably repeated mirrored, which would show a dark corner again at every repeat.

For the shrinking I want a filter that grows with the step. A tent that reaches one source pixel either way is exactly bilinear; widening its reach to the step when the step exceeds 1 makes every source pixel count. One formula then covers both directions, and there is no switch at which the look jumps. A plain box average would also use all pixels, but it would need a separate path for enlarging. Halving repeatedly and finishing with bilinear would need intermediate pictures and handle uneven steps less evenly.

The weights depend only on the column or only on the row, so I compute them once per axis in a helper, Taps, which gives a first index and a set of weights for each target position. Handling the axes apart also suits a box that is shrunk in one direction and enlarged in the other. The tent is cut off at the borders of the box and the remaining weights are scaled to add up to 1, so pixels outside the crop never leak in and edges do not darken.

In the example row, the first target pixel now has its centre at 1.5 and a reach of 4, which covers columns 0 to 5. The raw weights are 0.625, 0.875, 0.875, 0.625, 0.375 and 0.125, adding up to 3.5. The weighted sum is 512.5, so the result is about 146.4 and is stored as 146 instead of 100. By symmetry the second pixel gets the same. That is close to the true mean of 150, and the small difference comes from the tent favouring its middle.

For the transparency I lay the artwork over its own mean colour, with the mean weighted by alpha so hidden bytes do not tint it. Dividing the filtered colour by the filtered alpha is the other obvious choice, but it leaves nothing to divide by where a spot is fully clear, and it would turn a faint black shadow into solid black. Laying over the mean has neither problem and fades smoothly from wood to fill. Shrinking the crop to solid pixels only would not help with corners, because any box around a rounded shape contains them.

Say the box is the same size as the target, so each target pixel sits on one source pixel, and the mean of some channel works out at 160. A black corner pixel with alpha 51 comes out as 0 today; it becomes 0 times 0.2 plus 160 times 0.8, which is 128. A fully clear one goes from 0 to 160. An opaque pixel has a factor of exactly 1 and keeps its own value.

A picture with no visible pixel at all is a special case. Today the box falls back to the whole picture and the raw colours are scaled. There is no meaningful mean there, so I keep that behaviour by remembering the case in blank and treating every pixel as solid. The mean is set to zero in that case rather than divided by a zero total, since a not-a-number value would spoil the sum even when multiplied by zero. The colour totals are kept as long, because alpha times colour over millions of pixels goes beyond int.

The cost stays reasonable. A tent spans about twice the step on each axis, so shrinking reads each source pixel roughly four times per channel, however large the artwork. Enlarging needs at most three taps per axis, and the third only appears with zero weight when the centre falls on a pixel. A two-pass version would save some reads but needs a large intermediate buffer, which I do not think a single texture build justifies. The signature and the packed, opaque output stay as they are, so the call that passes oak, iw, ih and w needs no change.

A test should pin the 8-wide row at size 2 giving 146, the corner cases giving 128 and 160, and a wholly clear picture still yielding its raw colours. It should also compare an opaque enlargement with plain bilinear, allowing a difference of one level, because the weights are now scaled and summed in a different order and a value near a half may round the other way. A uniform opaque picture must stay uniform at any size, which checks that the weights add up to 1 at the borders too.

@@ -11,43 +11,83 @@
 /// colours them, and they tile seamlessly.</summary>
 internal static class TableTextures
 {
-    /// <summary>The oak artwork cropped to its opaque part and scaled (bilinear) into an
-    /// opaque size x size square.</summary>
+    /// <summary>The oak artwork cropped to its visible part and scaled into an opaque
+    /// size x size square. Enlarging is bilinear; shrinking averages all the source pixels
+    /// around a target pixel. Where the artwork is see-through, its mean colour shows.</summary>
     public static byte[] OakTop(byte[] src, int w, int h, int size)
     {
         int x0 = w, y0 = h, x1 = -1, y1 = -1;
+        var sum = new long[3];
+        long visible = 0;
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
                 if (src[(y * w + x) * 4 + 3] > 0)
                 {
                     x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
                     y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
+                    int alpha = src[(y * w + x) * 4 + 3];
+                    for (int c = 0; c < 3; c++)
+                        sum[c] += src[(y * w + x) * 4 + c] * alpha;
+                    visible += alpha;
                 }
-        if (x1 < 0) { x0 = y0 = 0; x1 = w - 1; y1 = h - 1; }
+        // Nothing visible at all: take the whole picture as if it were opaque.
+        bool blank = x1 < 0;
+        if (blank) { x0 = y0 = 0; x1 = w - 1; y1 = h - 1; }
 
         var dst = new byte[size * size * 4];
-        float sx = (x1 - x0 + 1f) / size, sy = (y1 - y0 + 1f) / size;
+        var mean = new float[3];
+        for (int c = 0; c < 3; c++)
+            mean[c] = blank ? 0 : (float)sum[c] / visible;
+        var columns = Taps(x0, x1, size);
+        var rows = Taps(y0, y1, size);
         for (int y = 0; y < size; y++)
         {
-            float fy = Math.Clamp(y0 + (y + 0.5f) * sy - 0.5f, y0, y1);
-            int iy = (int)fy, jy = Math.Min(iy + 1, y1);
-            float ty = fy - iy;
+            var (iy, wy) = rows[y];
             for (int x = 0; x < size; x++)
             {
-                float fx = Math.Clamp(x0 + (x + 0.5f) * sx - 0.5f, x0, x1);
-                int ix = (int)fx, jx = Math.Min(ix + 1, x1);
-                float tx = fx - ix;
+                var (ix, wx) = columns[x];
                 int o = (y * size + x) * 4;
                 for (int c = 0; c < 3; c++)
                 {
-                    float top = src[(iy * w + ix) * 4 + c] * (1 - tx) + src[(iy * w + jx) * 4 + c] * tx;
-                    float bottom = src[(jy * w + ix) * 4 + c] * (1 - tx) + src[(jy * w + jx) * 4 + c] * tx;
-                    dst[o + c] = (byte)MathF.Round(top * (1 - ty) + bottom * ty);
+                    float value = 0;
+                    for (int j = 0; j < wy.Length; j++)
+                        for (int i = 0; i < wx.Length; i++)
+                        {
+                            int s = ((iy + j) * w + ix + i) * 4;
+                            float a = blank ? 1 : src[s + 3] / 255f;
+                            value += wy[j] * wx[i] * (src[s + c] * a + mean[c] * (1 - a));
+                        }
+                    dst[o + c] = (byte)MathF.Round(value);
                 }
                 dst[o + 3] = 255;
             }
         }
         return dst;
+    }
+
+    /// <summary>For each of `size` target pixels along one axis, the first source pixel in
+    /// lo..hi that counts and the weights from there on, which add up to 1. The filter is a
+    /// tent reaching one source pixel either way (bilinear), or one step when shrinking.</summary>
+    private static (int First, float[] Weights)[] Taps(int lo, int hi, int size)
+    {
+        var taps = new (int First, float[] Weights)[size];
+        float step = (hi - lo + 1f) / size, reach = MathF.Max(step, 1);
+        for (int t = 0; t < size; t++)
+        {
+            float centre = Math.Clamp(lo + (t + 0.5f) * step - 0.5f, lo, hi);
+            int first = Math.Max((int)MathF.Ceiling(centre - reach), lo);
+            int last = Math.Min((int)MathF.Floor(centre + reach), hi);
+            var weights = new float[last - first + 1];
+            float total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1 - MathF.Abs(first + i - centre) / reach;
+                total += weights[i];
+            }
+            for (int i = 0; i < weights.Length; i++) weights[i] /= total;
+            taps[t] = (first, weights);
+        }
+        return taps;
     }
 
     /// <summary>Concrete (cloudy grey with fine grit and pores) or marble (pale stone with
